Saving a user management backup over an existing one can cost the user both. When the save or the copy fails partway, the earlier backup is already overwritten and what stands at the chosen path is incomplete. The result can mislead too: an SP16 backup that was fully copied is still reported as failed if the exported file cannot be removed afterwards, and a failed copy leaves that file lying around.

A failed backup should leave the chosen path as it was before, and success should be reported whenever a complete backup is there. File formats and names stay unchanged.

Both writers treat the target path as scratch space. The older one opens the target through AuthFile.OpenWrite and lets _userMgmt.Save stream straight into it. The SP16 one calls AuthFile.Copy with overwrite set to true, straight onto the target. In both cases the earlier backup is being destroyed before anyone knows whether the new one will be completed, and nothing in either path puts it back.

In the older writer the failure is worse than a file that is obviously cut short. If Save throws, the using block disposes the XmlTextWriter, and closing that writer also closes any elements still open. So the remains of an aborted save may well be well-formed XML that merely lacks some users or groups. The caller gets false and the log gets a message, but the file on disk gives no hint that it is incomplete.

There is a second weakness in the same place. File.OpenWrite in the platform library does not truncate an existing file, and AuthFile.OpenWrite probably behaves the same, given its name. If a 9000-byte backup stands at the target and the new document is 6000 bytes, the present lines would then leave the last 3000 old bytes after the new document and still return true. Reading that back as XML fails on the trailing text. I want the new content to be the whole content regardless of how the wrapper opens files.

The SP16 path has its own mismatch between result and disk. After the copy it calls AuthFile.Delete on the exported file with no protection. Say the target is D:\backup\plant.dum2, the copy finishes, and the delete throws because something else holds the exported file. The exception goes up to Write, which shows the error and returns false, although plant.dum2 is complete. In the opposite order, if Copy throws, the delete is never reached and the exported file stays where the export put it.

The common need is one operation that says: run this write against the target, keep the result only if it finishes, otherwise return the path to its earlier state. I put that in the base class as ReplaceTarget, taking the file name and the action that writes. The older writer passes its XML save, the SP16 writer passes its copy. The two formats stay separate while the rule about the target lives once, which suits the inheritance already present.

The obvious alternative is to write to a neighbouring temporary file and move it over the target. I decide against it for two reasons. This code only uses Exists, Copy, Delete and OpenWrite on AuthFile, and I do not want to assume a move or replace operation that still has to be checked. Without one, the last step is a copy onto the target anyway, which can fail halfway just like today, so the earlier content must be kept somewhere in any case. A neighbouring file also needs the right to create files in the chosen folder, which overwriting an existing file does not.

So the earlier file is copied to the user's temp folder under a fresh GUID name, with the target's extension. The unique name means it cannot collide with another backup or with a copy left from a previous failure. If that copy cannot be made, for instance because the temp folder is full, the exception is raised before the target is touched. That is a new way to get false where today the overwrite would have gone ahead, and I think it is the right answer: without a copy of the old backup there is nothing to go back to.

When the write throws and there was an earlier file, it is copied back and the temporary copy is removed. When there was none, whatever partial file appeared is deleted. Then the original exception continues upward, so the older writer still logs its message and returns false, and the SP16 writer still shows its error. With a Save that throws after two of five users, the present lines leave a file with roughly two users at the path; the new ones leave the previous backup, or no file at all if none stood there.

Putting the old file back can itself fail, say when the drive was pulled out. In that case the copy in the temp folder may be the only intact backup, so I leave it there and log its path together with the target. This second failure must not replace the first one, because the original exception is what explains the problem. A write-protected target ends up here too: the write is refused, the copy back is refused as well, the target is in fact unharmed, and a spare copy remains in the temp folder. I accept that cost rather than guess which failures left the target untouched.

For the older writer I set the stream length to zero right after opening it. Deleting the target first would also get rid of an old tail, but it needs more rights on the folder and drops whatever permissions are set on that file. The XML calls themselves stay in the same order with the same null encoding and indentation, so a successful backup to a fresh path has the same content as now. The stream gets its own using block, so it is closed even if setting the length or constructing the writer throws.

In the SP16 writer the exported file goes away in a finally block, whether or not the copy worked. Removing it is a best-effort step: a failure is logged and does not change the result. With the D:\backup\plant.dum2 example, a refused delete now ends in true with a log entry instead of an error dialog. The missing-export check stays ahead of all this, so a FileNotFoundException is still raised before the target is touched.

One case needs care because of that finally block. If the export happens to write to the very path the user chose, the present code tries to copy a file onto itself, which normally throws, and the file survives. With unconditional cleanup the backup would be deleted instead. I compare the two full paths without regard to case and stop there when they match, because the backup is already where it was asked for. That case then counts as success, which agrees with the rule that the result describes the disk.

For callers the signature and the boolean stay. The compound rights writer builds a path in a temp folder from FileName and calls Write without looking at the result, and the page delegate ignores it too, so the state of the file is all they have to go on. What changes for them after a failure is that a first-time save leaves no file, and an overwrite leaves the earlier file, instead of a partial one. The older writer already returns false without creating a file when there are no groups or users, so an absent file is not a new situation, though how the compound writer copes with it is still worth checking.

Tests should pin down the target's content rather than only the return value. For the older writer: a Save that throws leaves an existing file byte for byte the same and a fresh path empty, and a short model saved over a longer file yields only the short document. For SP16: a copy that throws restores the old file and removes the export, a delete that throws after a good copy still returns true, and an export landing on the target path survives. What this does not cover is the process being killed in the middle of a write; the old content then still sits in the temp folder, but nobody copies it back.

@@ -4,7 +4,8 @@
  * as indented XML to the given path, but only when at least one group and one user exist. The SP16
  * writer asks for a target file when none is given and for a backup password, then has
  * IDeviceUserManagement4 export to a path it chooses itself, copies that file to the target and
- * deletes it.
+ * deletes it. Both writers keep a copy of a file already at the target until the new backup is
+ * complete, and put it back when writing fails.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.Resources;
 using PelreLin.FenlaRex.CommonUtilities;
@@ -35,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Writer for versions before SP16. It also holds the replacement of the target file that the
+    /// SP16 writer shares: a failed write leaves the target as it was before.
+    /// </summary>
     internal class UsersConfigWriter : ConfigWriter
     {
         protected readonly IDeviceUserManagement _userMgmt;
@@ -46,37 +51,123 @@
 
         public override string FileName => "UserManagement.dum";
 
-        public override bool Write(string fileName)
-        {
-            var success = false;
-            try
-            {
-                // 检查是否存在至少一个用户和一个组
-                if (_userMgmt.GroupList is null || _userMgmt.GroupList.Count <= 0 || _userMgmt.UserList is null || _userMgmt.UserList.Count <= 0)
-                {
-                    // success is still false here, so a null or empty group or user list returns
-                    // false without creating a file.
-                    return success;
-                }
-                // The using block disposes the writer, and with it the stream from
-                // AuthFile.OpenWrite, even when Save throws.
-                using (var xmlWriter = new XmlTextWriter(AuthFile.OpenWrite(fileName), null))
+        /// <summary>
+        /// Writes the user-management model as the whole content of fileName.
+        /// </summary>
+        private void SaveModel(string fileName)
+        {
+            // The using blocks close the stream even when Save throws.
+            using (var stream = AuthFile.OpenWrite(fileName))
+            {
+                // Without this, the end of a longer existing file could remain behind the new
+                // document.
+                stream.SetLength(0);
+                using (var xmlWriter = new XmlTextWriter(stream, null))
                 {
                     xmlWriter.Formatting = Formatting.Indented;
                     xmlWriter.WriteStartDocument();
                     _userMgmt.Save(xmlWriter);
                     xmlWriter.WriteEndDocument();
                 }
+            }
+        }
+
+        public override bool Write(string fileName)
+        {
+            var success = false;
+            try
+            {
+                // 检查是否存在至少一个用户和一个组
+                if (_userMgmt.GroupList is null || _userMgmt.GroupList.Count <= 0 || _userMgmt.UserList is null || _userMgmt.UserList.Count <= 0)
+                {
+                    // success is still false here, so a null or empty group or user list returns
+                    // false without creating a file.
+                    return success;
+                }
+                ReplaceTarget(fileName, () => SaveModel(fileName));
 
                 success = true;
             }
             catch (Exception e)
             {
                 // Any failure is logged at info level only and reported to the caller through the
-                // false return.
+                // false return; ReplaceTarget has already undone the write.
                 LogWrapper.Info(this.ToTypeFullName(), e.Message);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Runs write, which fills the file at fileName. When it throws, the earlier state of
+        /// fileName is restored and the exception goes on to the caller.
+        /// </summary>
+        protected void ReplaceTarget(string fileName, Action write)
+        {
+            string previousCopy = null;
+            if (AuthFile.Exists(fileName))
+            {
+                // If this copy fails, the target has not been touched yet.
+                previousCopy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
+                AuthFile.Copy(fileName, previousCopy, true);
+            }
+
+            try
+            {
+                write();
+            }
+            catch
+            {
+                UndoWrite(fileName, previousCopy);
+                throw;
+            }
+
+            if (previousCopy != null)
+            {
+                DeleteLeftover(previousCopy);
+            }
+        }
+
+        /// <summary>
+        /// Puts previousCopy back to fileName, or removes a partial file when previousCopy is null
+        /// because nothing stood there before. Never throws, so the first error is kept.
+        /// </summary>
+        private void UndoWrite(string fileName, string previousCopy)
+        {
+            if (previousCopy is null)
+            {
+                DeleteLeftover(fileName);
+                return;
+            }
+            try
+            {
+                AuthFile.Copy(previousCopy, fileName, true);
+            }
+            catch (Exception e)
+            {
+                // The copy may be the only intact backup now, so it stays and its path is logged.
+                LogWrapper.Info(this.ToTypeFullName(), $"Could not restore {fileName}, its previous content is kept in {previousCopy}: {e.Message}");
+                return;
+            }
+            DeleteLeftover(previousCopy);
+        }
+
+        /// <summary>
+        /// Removes a file that is no longer needed. A failure is only logged, as it says nothing
+        /// about the backup itself.
+        /// </summary>
+        protected void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (AuthFile.Exists(path))
+                {
+                    AuthFile.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWrapper.Info(this.ToTypeFullName(), e.Message);
+            }
         }
     }
 
@@ -92,7 +183,8 @@
 
         /// <summary>
         /// A blank name opens a save dialog; cancelling either dialog returns false. Any exception
-        /// is shown under Error_SavingBackupToDiskFailed and turned into false.
+        /// is shown under Error_SavingBackupToDiskFailed and turned into false. A file already at
+        /// the target is only lost once the new backup is complete.
         /// </summary>
         public override bool Write(string fileName)
         {
@@ -159,6 +251,7 @@
 
         /// <summary>
         /// text receives the path of the file the export wrote; stylesheetFile is not used here.
+        /// Failing to remove the exported file does not make the backup fail.
         /// </summary>
         private void ExportToDisk(string fileName, object enterBackupPasswordDialog)
         {
@@ -174,10 +267,22 @@
             {
                 throw new FileNotFoundException(null, text);
             }
-            // Copy overwrites any file already at the target, and the exported file is then
-            // deleted, so only the chosen path keeps the backup.
-            AuthFile.Copy(text, fileName, true);
-            AuthFile.Delete(text);
+            // An export that landed on the target is already in place, and the cleanup below would
+            // delete it.
+            if (string.Equals(Path.GetFullPath(text), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // The exported file is removed whether or not the copy succeeds, so only the chosen
+            // path keeps the backup.
+            try
+            {
+                ReplaceTarget(fileName, () => AuthFile.Copy(text, fileName, true));
+            }
+            finally
+            {
+                DeleteLeftover(text);
+            }
 
         }
 
